Amounts formatted by the decimal extensions always come out as one unbroken run of digits, so 1234567.5 at two places reads 1234567.50, which is hard to scan on a cost page. Callers should be able to ask for thousands separators, giving 1,234,567.50, in each form that can blank out zeros: fixed places, fixed places with a currency symbol, and a minimum-to-maximum range of places. The separator must not depend on the server's culture. Grouping has to be opt-in: every existing call must return exactly the text or value it returns today.

The formatting methods here all work the same way. Each one assembles a custom format string starting with "0.", appends one zero per required place and, in the range versions, one "#" per optional place, then formats in the invariant culture. Nothing in that pattern ever mentions a group separator, so none can appear, however large the amount is. That is the whole cause of the problem: the integer part of the pattern is a fixed literal and the caller has no say in it.

The literal is also repeated. The two ToDecimalPlaces methods and the five ToString overloads each build their own copy of the pattern, and the three overloads that take zeroReturnsEmptyString each carry their own copy of the zero check as well. Adding a grouping choice to three of those copies would leave even more variants to keep in step. I prefer to have one private method that does the zero check, builds the pattern and puts the currency symbol in front, with each overload only saying which of those it wants.

For the grouped form I use "#,##0." in place of "0.". A comma between digit placeholders in a custom format turns on the group separator, and the final 0 keeps at least one integer digit, just as the current pattern does. The "#" placeholders add nothing when there is no digit for them, so 0.5 at two places is 0.50 with or without grouping, and 999 stays 999 in its integer part.

The obvious alternative is the standard "N2" style of format, which groups by default. It suits a fixed number of places, but it has no way to express a minimum and a maximum, which the "0.00##" patterns need. It would mean one mechanism for fixed places and another for ranges. Staying with custom patterns lets all three forms share the same code, and it keeps the rounding the same between grouped and ungrouped text, since only the integer part of the pattern differs.

The choice has to be a separate argument on new overloads and not a change to what the present ones return. Text from these methods probably ends up in input fields, in comparisons or in data read by something else, and a comma appearing there unasked would be a real regression. I also avoid an optional parameter on the existing signatures: keeping those signatures as they are and adding longer ones means that existing calls bind precisely as before and the new behaviour is always visible at the call site.

Overload resolution deserves a moment, because the family already mixes int, string and bool arguments. The new signatures are int, bool, bool; then int, string, bool, bool; then int, int, bool, bool. None of these types converts implicitly to another, so no call can match two of them, and the three-argument one cannot be confused with the existing int, int, bool or int, string, bool versions. A caller who wants grouping but no blanking passes false for zeroReturnsEmptyString.

Take 1234567.5 at two places. Today the pattern is "0.00" and the result is 1234567.50, whichever overload is called. Afterwards the existing overloads still build "0.00" and still give 1234567.50, while the new one with grouping set builds "#,##0.00" and gives 1,234,567.50. With a minimum of two and a maximum of four places, 12345.6 is 12345.60 today and becomes 12,345.60 when grouping is requested, from the pattern "#,##0.00##".

The negative currency case needs a decision. Today the symbol is simply concatenated in front of the formatted number, so "$" with -1234567.5 gives $-1234567.50, with the sign after the symbol. Some people would rather see the sign first, but that is a different request, and a grouped form that placed it differently from the ungrouped one would be confusing. I keep the concatenation, so the grouped result is $-1,234,567.50, and I say so in a comment.

The zero check keeps its meaning. The fixed-place overloads round to decimalPlaces and the range overload rounds to maxDecimalPlaces; if the fixed forms pass the same count as both minimum and maximum, a single check against the maximum covers both. So 0.004 at two places with blanking on still gives an empty string, grouped or not, and in the currency form the symbol is dropped too because the method returns before it is added. The check still runs only when the flag is set, and it still comes before the pattern is built, so the order in which a bad argument would surface does not move.

One oddity stays as it is. If the maximum is below the minimum, Math.Max clamps the optional part to nothing and the minimum decides what is displayed, yet the zero check still uses the maximum. With a minimum of 3 and a maximum of 2, 0.004 is blanked although it would display as 0.004. Correcting that would alter existing results and has nothing to do with grouping, so I only word the comment so that it does not claim more than is true.

The two ToDecimalPlaces methods go through text to fix the scale of the result and should never see grouping. They can call the plain ToString overloads with the same place counts, which produce the same text their own patterns produce now, and parse it in the invariant culture as before: 2.5 at two places is still 2.50, and 1.23456 between two and four places is still 1.2346. A call with int arguments does not match any of decimal's own ToString methods, so it binds to the extensions. A negative place count still fails in the string constructor, as it does today.

Culture needs no new handling. All formatting keeps CultureInfo.InvariantCulture, whose group separator is a comma, whose groups are three digits and whose decimal separator is a point, so a server running under a culture that swaps the two still emits 1,234,567.50. RoundTo is not touched, which matters because the string extensions call it directly with their own place counts.

A test should pin the grouped text for each of the three forms, including a negative amount with a symbol, a value under one thousand and 0.5, to show that no stray separator or leading zero appears. 999.995 at two places is worth including, since rounding carries it into a new group and it should read 1,000.00. Alongside those I want the existing overloads checked on the same inputs to prove they stay ungrouped, blanking checked at 0.004 with grouping on, and at least one case run under a culture whose separators differ from the invariant ones.

@@ -1,7 +1,8 @@
 /*
  * Rounds, formats and compares decimals in the invariant culture, using custom format strings such
- * as "0.00" or "0.00##" built from place counts. The zeroReturnsEmptyString overloads use RoundTo
- * at the displayed precision to decide whether a value shows as zero.
+ * as "0.00" or "0.00##" built from place counts, or "#,##0.00" where digit grouping is asked for.
+ * The zeroReturnsEmptyString overloads use RoundTo at the displayed precision to decide whether a
+ * value shows as zero.
  */
 using System;
 using System.Diagnostics;
@@ -60,68 +61,79 @@
 
         internal static decimal ToDecimalPlaces(this decimal value, int decimalPlaces)
         {
-            string placesFormat = "0." + new string('0', decimalPlaces);
             // Goes through text so the result carries exactly decimalPlaces digits of scale; 2.5
             // at 2 places becomes 2.50.
-            return decimal.Parse(value.ToString(placesFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return decimal.Parse(value.ToString(decimalPlaces), CultureInfo.InvariantCulture);
         }
 
         internal static decimal ToDecimalPlaces(this decimal value, int minDecimalPlaces, int maxDecimalPlaces)
         {
-            // Math.Max prevents a negative count, which new string would reject, when max is below
-            // min. Example: min 2 and max 4 give "0.00##", which turns 1.5 into 1.50 and 1.23456
-            // into 1.2346.
-            string placesFormat = "0." + new string('0', minDecimalPlaces) + new string('#', Math.Max(0, maxDecimalPlaces - minDecimalPlaces));
-            return decimal.Parse(value.ToString(placesFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // Example: min 2 and max 4 turn 1.5 into 1.50 and 1.23456 into 1.2346.
+            return decimal.Parse(value.ToString(minDecimalPlaces, maxDecimalPlaces), CultureInfo.InvariantCulture);
         }
 
         internal static string ToString(this decimal value, int decimalPlaces)
         {
-            string placesFormat = "0." + new string('0', decimalPlaces);
-            return value.ToString(placesFormat, CultureInfo.InvariantCulture);
+            return FormatPlaces(value, decimalPlaces, decimalPlaces, string.Empty, false, false);
         }
 
         internal static string ToString(this decimal value, int decimalPlaces, bool zeroReturnsEmptyString)
         {
-            // The check rounds to the same number of places as the output, so 0.004 at 2 places
-            // returns an empty string instead of "0.00".
-            if (zeroReturnsEmptyString && value.RoundTo(decimalPlaces) == 0)
-            {
-                return string.Empty;
-            }
+            return FormatPlaces(value, decimalPlaces, decimalPlaces, string.Empty, zeroReturnsEmptyString, false);
+        }
 
-            string placesFormat = "0." + new string('0', decimalPlaces);
-            return value.ToString(placesFormat, CultureInfo.InvariantCulture);
+        internal static string ToString(this decimal value, int decimalPlaces, bool zeroReturnsEmptyString, bool groupDigits)
+        {
+            // With groupDigits set, 1234567.5 at 2 places gives "1,234,567.50".
+            return FormatPlaces(value, decimalPlaces, decimalPlaces, string.Empty, zeroReturnsEmptyString, groupDigits);
         }
 
         internal static string ToString(this decimal value, int decimalPlaces, string currencySymbol, bool zeroReturnsEmptyString)
         {
-            if (zeroReturnsEmptyString && value.RoundTo(decimalPlaces) == 0)
-            {
-                return string.Empty;
-            }
+            return FormatPlaces(value, decimalPlaces, decimalPlaces, currencySymbol, zeroReturnsEmptyString, false);
+        }
 
-            string placesFormat = "0." + new string('0', decimalPlaces);
-            return currencySymbol + value.ToString(placesFormat, CultureInfo.InvariantCulture);
+        internal static string ToString(this decimal value, int decimalPlaces, string currencySymbol, bool zeroReturnsEmptyString, bool groupDigits)
+        {
+            return FormatPlaces(value, decimalPlaces, decimalPlaces, currencySymbol, zeroReturnsEmptyString, groupDigits);
         }
 
 
         internal static string ToString(this decimal value, int minDecimalPlaces, int maxDecimalPlaces)
         {
-            string placesFormat = "0." + new string('0', minDecimalPlaces) + new string('#', Math.Max(0, maxDecimalPlaces - minDecimalPlaces));
-            return value.ToString(placesFormat, CultureInfo.InvariantCulture);
+            return FormatPlaces(value, minDecimalPlaces, maxDecimalPlaces, string.Empty, false, false);
         }
 
         internal static string ToString(this decimal value, int minDecimalPlaces, int maxDecimalPlaces, bool zeroReturnsEmptyString)
         {
-            // Uses maxDecimalPlaces, the finest precision this format can show.
+            return FormatPlaces(value, minDecimalPlaces, maxDecimalPlaces, string.Empty, zeroReturnsEmptyString, false);
+        }
+
+        internal static string ToString(this decimal value, int minDecimalPlaces, int maxDecimalPlaces, bool zeroReturnsEmptyString, bool groupDigits)
+        {
+            // With groupDigits set, 12345.6 with min 2 and max 4 gives "12,345.60".
+            return FormatPlaces(value, minDecimalPlaces, maxDecimalPlaces, string.Empty, zeroReturnsEmptyString, groupDigits);
+        }
+
+        private static string FormatPlaces(decimal value, int minDecimalPlaces, int maxDecimalPlaces, string currencySymbol, bool zeroReturnsEmptyString, bool groupDigits)
+        {
+            // The check rounds to maxDecimalPlaces, the finest precision shown unless min is
+            // larger, so 0.004 at 2 places returns an empty string instead of "0.00".
             if (zeroReturnsEmptyString && value.RoundTo(maxDecimalPlaces) == 0)
             {
                 return string.Empty;
             }
 
-            string placesFormat = "0." + new string('0', minDecimalPlaces) + new string('#', Math.Max(0, maxDecimalPlaces - minDecimalPlaces));
-            return value.ToString(placesFormat, CultureInfo.InvariantCulture);
+            // The comma turns on the separator between groups of three digits. The "#" places add
+            // no leading zeros, so 0.5 still starts with a single 0.
+            string integerFormat = groupDigits ? "#,##0." : "0.";
+
+            // Math.Max prevents a negative count, which new string would reject, when max is below
+            // min. Example: min 2 and max 4 give "0.00##" without grouping.
+            string placesFormat = integerFormat + new string('0', minDecimalPlaces) + new string('#', Math.Max(0, maxDecimalPlaces - minDecimalPlaces));
+
+            // The sign stays with the number, so "$" and -1234.5 give "$-1,234.50" when grouped.
+            return currencySymbol + value.ToString(placesFormat, CultureInfo.InvariantCulture);
         }
     }
 }
